Looking for an Excel install through CheckExcelExist_ is slowest on exactly the machines that have none. The overload that hands back the install key spends half of its registry probes on a location that belongs to no Excel version, and repeats that same probe several times. Please make the check look only at real Excel locations, each at most once, with both overloads agreeing on which locations those are. Order, path filtering and the returned key stay as they are for real installs. A stray InstallRoot key directly under the software branch must no longer count as Excel.

The cost of CheckExcelExist_ is almost entirely registry access, so what matters is how many probes it makes before it can answer. The overload with the ref parameter walks an array of twelve entries, but only the first six name an Excel key. The other six are null, and null joined with @"\InstallRoot" is simply "\InstallRoot". When nothing qualifies earlier, the loop asks for that same key six times in a row. Since CheckRegKeyExist tries Software first and then Software\WOW6432Node, a miss probably means two lookups each time, so about twelve lookups are spent on a key no Excel version uses.

Take a machine with no Excel at all. Under the present lines the loop calls CheckRegKeyExist twelve times, gets false each time and returns false. With only the real locations left it calls it six times and returns false. On a machine where only the 16.0 key exists, both forms miss four times, hit on the fifth entry, read "path" once and return true with excelInstallKey set to "Software" plus that entry. The gain is therefore entirely in the absent or filtered-out case, which is the one that always runs to the end of the list.

The null entries cannot just be dropped, because they have a side effect on the result. The method returns b, and b holds whatever the last probe said. Suppose the unversioned Excel key, sixth in the list, exists but its path contains one of the two excluded substrings. Today b becomes true there, the filter rejects the path, and the null probes that follow normally set b back to false, so the caller gets false. If the list ended at the sixth entry and the method still returned b, the same machine would report true with no key filled in. I therefore return true at the point where a path qualifies and false after the loop, which makes the answer independent of which probe happens to come last.

There is one deliberate difference. If a key named InstallRoot sits directly under Software or its WOW6432Node branch, the present code can accept it: with a path that passes the filter it returns true and sets excelInstallKey to the bare "Software". With a path that fails the filter it ends with b still true and excelInstallKey never assigned. Neither is a usable answer, and after the change both give false with excelInstallKey left alone. Keeping a single null entry would preserve that quirk, but it would also keep a pointless probe.

The overload taking isx64 has its own copy of the list, with just the six real keys. The two copies are meant to match and already do not, which is how the padding can sit in one of them. I put the keys in one private static readonly array, cstExcelKeys, that both loops walk. This also saves building the array on each call, though that is tiny beside a registry read. The real value is that both overloads answer from the same locations. The joined InstallRoot path is built once per entry and used for both the existence check and the read.

I considered dropping the existence check and relying on the read of "path" alone. That would not be equivalent: an InstallRoot key without a "path" value probably reads as an empty string, which passes the filter and counts as Excel today, whereas a missing key must not. Probing newest versions first would find current installs sooner, but on a machine with several versions it would hand back a different key. I leave both the check and the order alone.

Signatures stay as they are, so callers compile unchanged. The callers I know of in this program use CheckEtExist_, FileSpec and the version helpers, none of which this touches. Whether anything elsewhere depends on getting the bare "Software" key still has to be checked, though I think it unlikely.

A test should pin down four registry states for the ref overload: no Excel key gives false and leaves the argument untouched; a qualifying 16.0 key gives true and that key; an unversioned key with an excluded path gives false; and a stray top-level InstallRoot gives false. With two qualifying versions present, the older one should still win. For the isx64 overload, a key in only one registry view should be found for the matching flag and not for the other.

@@ -49,39 +49,36 @@
     }
 
 
+    // Excel keys probed by both CheckExcelExist_ overloads, from oldest to newest and then the
+    // unversioned key, so the first qualifying match wins. When Excel is absent every entry is
+    // looked up in the registry, so list only keys that can hold an Excel install.
+    private static readonly string[] cstExcelKeys = { @"\Microsoft\Office\11.0\Excel", @"\Microsoft\Office\12.0\Excel"
+                                    , @"\Microsoft\Office\14.0\Excel", @"\Microsoft\Office\15.0\Excel"
+                                    , @"\Microsoft\Office\16.0\Excel",@"\Microsoft\Office\Excel"
+    };
+
     //根据操作系统版本不同，从64或32位注册表中检查分辨率（返回excel安装的prig key）
     public static bool CheckExcelExist_(ref string excelInstallKey)
     {
-        // Versions are probed from oldest to newest, then the unversioned key, so the first
-        // qualifying match wins.
-        string[] ExcelInstallKeys = { @"\Microsoft\Office\11.0\Excel", @"\Microsoft\Office\12.0\Excel"
-                                    , @"\Microsoft\Office\14.0\Excel", @"\Microsoft\Office\15.0\Excel"
-                                    , @"\Microsoft\Office\16.0\Excel",@"\Microsoft\Office\Excel"
-                                    , null, null, null, null, null, null
-        };
-
-        string v = "";
-        bool b = false;
-        for (int i = 0; i < ExcelInstallKeys.Length; i++)
-        {
+        foreach (string excelKey in cstExcelKeys)
+        {
+            string installRoot = excelKey + @"\InstallRoot";
             // CheckRegKeyExist tries Software first and then Software\WOW6432Node.
-            b = modReg.CheckRegKeyExist(ExcelInstallKeys[i] + @"\InstallRoot");
-            if (b)
-            {
-                v = modReg.GetRegKeyValue(ExcelInstallKeys[i] + @"\InstallRoot", "path");
+            if (modReg.CheckRegKeyExist(installRoot))
+            {
+                string v = modReg.GetRegKeyValue(installRoot, "path");
                 // An InstallRoot whose path contains either excluded substring, in any case, is
                 // passed over and the search goes on.
                 if (!v.ToLower().Contains("wps") && !v.ToLower().Contains("kingsoft"))
                 {
                     //have excel
-                    excelInstallKey = "Software" + ExcelInstallKeys[i];
-                    break;
-                }
-            }
-        }
-        // After a break, b is true and excelInstallKey is set. Otherwise b holds the result of the
-        // last probe only.
-        return b;
+                    excelInstallKey = "Software" + excelKey;
+                    return true;
+                }
+            }
+        }
+        // Nothing qualified: excelInstallKey is left as the caller passed it.
+        return false;
     }
 
     //根据操作系统版本不同，从64或32位注册表中检查分辨率（返回excel安装的prig key）
@@ -89,32 +86,28 @@
     {
         // Same probe list, but a single registry view is chosen: isx64 reads under Software,
         // otherwise under Software\WOW6432Node, with no fallback between them.
-        string[] ExcelInstallKeys = { @"\Microsoft\Office\11.0\Excel", @"\Microsoft\Office\12.0\Excel"
-                                    , @"\Microsoft\Office\14.0\Excel", @"\Microsoft\Office\15.0\Excel"
-                                    , @"\Microsoft\Office\16.0\Excel",@"\Microsoft\Office\Excel"
-        };
-
         string v = "";
         bool b = false;
-        for (int i = 0; i < ExcelInstallKeys.Length; i++)
-        {
+        foreach (string excelKey in cstExcelKeys)
+        {
+            string installRoot = excelKey + @"\InstallRoot";
             if (isx64)
             {
-                b = modReg.CheckRegKeyExist64(ExcelInstallKeys[i] + @"\InstallRoot");
+                b = modReg.CheckRegKeyExist64(installRoot);
             }
             else
             {
-                b = modReg.CheckRegKeyExist32(ExcelInstallKeys[i] + @"\InstallRoot");
+                b = modReg.CheckRegKeyExist32(installRoot);
             }
             if (b)
             {
                 if (isx64)
                 {
-                    v = modReg.GetRegKeyValue64(ExcelInstallKeys[i] + @"\InstallRoot", "path");
+                    v = modReg.GetRegKeyValue64(installRoot, "path");
                 }
                 else
                 {
-                    v = modReg.GetRegKeyValue32(ExcelInstallKeys[i] + @"\InstallRoot", "path");
+                    v = modReg.GetRegKeyValue32(installRoot, "path");
                 }
                 if (!v.ToLower().Contains("wps") && !v.ToLower().Contains("kingsoft"))
                 {
